Parsing a player from JSON accepts values that no real seat in a poker hand can have. A negative starting stack or bounty, a chip count that overflows to infinity, a negative seat or table position, or a blank player name all come through as an ordinary player. The bad value only shows up later as wrong results far from where it was read. Reading a player should fail straight away with a message that names the property and the offending value. Valid players must parse exactly as they do today, and the JSON and text output must not change.

Parse builds a PlayerOnHandDto inside deserializer.Parse by reading each of the thirteen properties with the matching getter: GetNumber<int> for the two positions, GetNumber<double> for InitialChipCount and Bounty, GetString for the name and hand fields, and so on. The object that comes out of the initializer is returned as it is. Nothing checks the numbers or the name. Whatever the text holds becomes the player, including values that the domain rules out.

For a parser this matters. Any number the getters accept is treated as a real stack size or seat. A hand history is the input to everything downstream, and a player with a stack of -1500 or a blank name distorts every later calculation without any error. When something finally looks wrong, it is hard to trace back to one bad field in one player object. The parse step is the natural place to reject such data, because it still knows which property carried the value.

I want to keep the rules narrow, so that only values that are clearly impossible are rejected and no hand that parses today is refused for a doubtful reason. InitialChipCount and Bounty must be finite and not negative. Zero stays legal for both, because a player can sit at the table with no bounty, and a stack of zero is not absurd for a seat that is sitting out. PositionOnTable and SeatPosition must not be negative. I do not require a lower bound of 1, because I do not want to assume whether the parser numbers seats from zero or from one. Name must not be null, empty or whitespace, because a player with no name cannot be matched to anyone. I leave Hand, HandCombination, PositionName and SeatType alone. An unknown hand or an unlabelled seat is normal for opponents whose cards were never shown. I also leave IsHero alone, because its comment says null is a deliberate option.

The finiteness check is needed, not just decoration. GetNumber<double> very probably goes through the standard double parsing, and in current .NET a literal such as 1e400 parses to positive infinity rather than failing. Under the present lines such a value becomes InitialChipCount = Infinity. Under the new lines, double.IsFinite rejects it. The same test also catches NaN if the reader ever lets one through.

As for where to put the check, the code suggests a couple of options. I could check each value inline in the initializer, but that would crowd thirteen tidy lines with conditions and break the visual match with ToJsonSerializer and ToStringMultiline, which the header comment relies on to keep the three methods in step. I could check in the property init accessors, but those are auto-properties, and checking there would also reject objects built in code or through with-expressions, a much wider change than the task asks for. The smallest fit is to build the object exactly as now and pass it through a private static Validate method before handing it back to deserializer.Parse. Parse stays a single expression, only its first and last lines change, and the initializer stays as it is.

For the error itself I throw FormatException. Bad content in text input is what that type is for, and a caller that already catches parse failures will likely catch it as well. A small Invalid helper builds the message as the type name, the property name, the rule and the actual value, so every failure reads the same way. The exception is raised inside the lambda given to deserializer.Parse. I expect JsonDeserializer to let it propagate, or at most to wrap it. That still has to be checked, but either way the caller gets a failure in place of a silently broken player.

Here is an example. Take an input where every field is well formed except "InitialChipCount": -1500. Today Parse returns a player whose InitialChipCount is -1500, and ToString turns it back into JSON with the same negative stack. With the new lines, Parse throws a FormatException reading "PlayerOnHandDto.InitialChipCount must be a finite, non-negative number, but was '-1500'." A second input with "Name": "  " and otherwise valid values is returned today with a whitespace name. With the new lines it fails with "PlayerOnHandDto.Name must not be empty, but was '  '." A player with InitialChipCount 1500, Bounty 0, PositionOnTable 0 and SeatPosition 3 passes every rule and comes back exactly as before.

Several things stay the same. ToJsonSerializer and ToStringMultiline are not touched, so the keys, their order and the output format stay the same. This matters because saved hand histories rely on that format. Any JSON this class wrote from a real hand passes the new rules, so stored data keeps loading. Objects created directly in code are not checked, because only Parse calls Validate. HandHistoryDto reads its Players array through GetDtoArray<PlayerOnHandDto>, which presumably calls this Parse for each element. A bad player inside a full hand history is therefore now reported as well, and no code there needs to change.

The FormatException needs an import. The file lists its usings explicitly, so I add using System rather than relying on project-wide implicit usings. double.IsFinite and string.IsNullOrWhiteSpace come from the same namespace.

Two comments become incomplete and need updating. The header says what Parse, ToJsonSerializer and ToStringMultiline do, so it should also say that Parse rejects impossible values. The summary on Parse only covers how keys come from nameof, so it should also mention the checks and the exception. The new Validate method gets its own short summary listing the rules, so a maintainer adding a property knows where a new rule belongs.

Tests should pin down the boundaries exactly. Zero is accepted for InitialChipCount, Bounty, PositionOnTable and SeatPosition, and -1 or -0.01 is rejected for each. Infinity, from a literal like 1e400, is rejected for both doubles. An empty, whitespace or missing Name fails, while a missing Hand or a null IsHero still parses. The exception message contains the property name and the offending value. Finally, a round trip of a valid player through ToJson and Parse still produces the same JSON text.

@@ -3,8 +3,10 @@
  * an indented text dump. Parse, ToJsonSerializer and ToStringMultiline each walk the same thirteen
  * properties in the same order, using the property names as keys. A new or renamed property
  * therefore has to be added to all three. The nested result and the post-action array go through
- * their own DTO types.
+ * their own DTO types. Parse also rejects values no real seat can hold (negative or non-finite
+ * chip counts and bounties, negative positions, a blank name) with a FormatException.
  */
+using System;
 using Domain.Json;
 using Utilities.Strings;
 using Domain.PokerParser.Parsing;
@@ -33,9 +35,10 @@
 
     /// <summary>
     /// Keys come from nameof, so renaming a property also renames its JSON key and stops text
-    /// written under the old name from being read into it.
+    /// written under the old name from being read into it. The built player is checked by Validate,
+    /// so impossible values fail here with a FormatException instead of reaching later code.
     /// </summary>
-    public static PlayerOnHandDto Parse(JsonDeserializer deserializer) => deserializer.Parse(p => new PlayerOnHandDto()
+    public static PlayerOnHandDto Parse(JsonDeserializer deserializer) => deserializer.Parse(p => Validate(new PlayerOnHandDto()
     {
         PositionOnTable = p.GetNumber<int>(nameof(PositionOnTable)),
         Name = p.GetString(nameof(Name)),
@@ -50,7 +53,30 @@
         Folded = p.GetBool(nameof(Folded)),
         Result = p.GetDto<HandResultDto>(nameof(Result)),
         PostActions = p.GetDtoArray<PlayerActionDto>(nameof(PostActions)),
-    });
+    }));
+
+    /// <summary>
+    /// Rejects a parsed player whose values cannot occur in a real hand: a blank name, a negative
+    /// table or seat position, or a chip count or bounty that is negative or not finite. Zero stays
+    /// valid for all numbers; hand, seat labels and hero status are not checked.
+    /// </summary>
+    private static PlayerOnHandDto Validate(PlayerOnHandDto dto)
+    {
+        if (string.IsNullOrWhiteSpace(dto.Name))
+            throw Invalid(nameof(Name), "must not be empty", dto.Name);
+        if (dto.PositionOnTable < 0)
+            throw Invalid(nameof(PositionOnTable), "must not be negative", dto.PositionOnTable);
+        if (dto.SeatPosition < 0)
+            throw Invalid(nameof(SeatPosition), "must not be negative", dto.SeatPosition);
+        if (!double.IsFinite(dto.InitialChipCount) || dto.InitialChipCount < 0)
+            throw Invalid(nameof(InitialChipCount), "must be a finite, non-negative number", dto.InitialChipCount);
+        if (!double.IsFinite(dto.Bounty) || dto.Bounty < 0)
+            throw Invalid(nameof(Bounty), "must be a finite, non-negative number", dto.Bounty);
+        return dto;
+    }
+
+    private static FormatException Invalid(string property, string rule, object value) =>
+        new FormatException($"{nameof(PlayerOnHandDto)}.{property} {rule}, but was '{value}'.");
 
     /// <summary>
     /// Writes the keys in the same order Parse reads them, with Result and PostActions serialized
